A selection group builds its item list in a way that is hard to rely on. "None" items are moved to the front one at a time, so several of them end up in reverse alphabetical order while the other items stay in forward order. The page also only gets one flat list, so it cannot show the "none" choice apart from the real options. A group that matches no items at all still shows up as an empty box. The group should keep the "none" items in the same sorted order as the rest. It should offer the "none" items and the real options as separate lists, alongside the combined list. It should hide itself when it has nothing to offer.

Today the constructor takes every selectable item from the engine, `ChromeleonBa.Burn.SelectableItems`, whose `SelectionGroupId` matches the group's id. It sorts them by display name under the current culture and wraps each one in a `SelectableItemViewModel`. Items flagged `IsNone` are put in with `Insert(0, …)` and everything else is appended. The comment already admits what follows: each "none" item goes in front of the ones placed before it, so the "none" block comes out in reverse sorted order. For a sorted input of A(none), B, C(none), `Items` holds C, A, B. The ordinary options keep the culture order, so the list follows two opposite rules at once, and nothing about that reversal seems intended.

The second gap is the shape of the data. The page builds one `SelectionGroupViewModel` per manifest group and adds it to its `SelectionGroups` collection. All a template gets is `Items`, one flat list. To draw the "none" choice apart from the real options, for example as a separate "do not install" entry above a list of check boxes, the view would have to filter on something that lives inside each item view model. That pushes group logic into XAML or a converter. Since the group already knows which items are "none" while it builds them, it should publish that split.

The third gap is visibility. `IsVisible` returns `!this.ManifestSelectionGroup.IsHidden` and nothing else. If the manifest declares a group but no selectable item carries its id, the page still draws the group's display name and description over an empty area. That gives the user a heading with no choice under it.

I want one rule for how a group's contents are laid out. The group takes the matching items in the culture sort, as it does now. It splits them into "none" items and option items, and each part keeps that sorted order. It exposes the two parts separately and also keeps the combined `Items` list, "none" items first and then the options. It reports whether each part has anything in it, and it treats a group with no items as invisible. All of these depend on the same split, so I build it in one place.

To keep the constructor short, I move the building into a private `PopulateItems` method. It materialises the filtered, sorted sequence once into an array. Then it runs two passes over that array, first the items with `IsNone` and then the rest. Each pass appends to the end of its part list and also to `Items`. `OrderBy` is a stable sort, and `Where` keeps input order, so both passes keep the culture order. No `Insert(0, …)` remains, so the reversal cannot come back. With the same example, A(none), B, C(none), `Items` becomes A, C, B, `NoneItems` is A, C and `OptionItems` is B. With only ordinary items, say D and E, all three lists behave as before: `Items` is D, E, `OptionItems` is D, E, and `NoneItems` is empty.

Each `SelectableItemViewModel` is created once and the same instance goes into `Items` and into its part list. This matters because the item view model probably holds the selection state. If the page binds a radio button to an entry in `NoneItems` and a check box to one in `OptionItems`, any code that still walks `Items` has to see the same objects, or the states would drift apart. Creating separate view models per list would be simpler to write and wrong in practice.

I considered another route: keep the one-pass loop and fix the order by tracking an insertion index for the "none" block. That would correct the order but would not give the page the split lists. The page would still need a filter in the view. Sorting with a composite key, `IsNone` first and then display name, is also tempting, but it again gives only the flat list. Two passes over one sorted array give both the order and the split, and they are easy to read.

For the new collections I follow the lazy pattern the file already uses for `Items`: `m_NoneItems ?? (m_NoneItems = new ObservableCollection<…>())`, with matching fields next to `m_Items`. `HasNoneItem` and `HasOptions` are plain computed properties based on `Count`. They raise no change notification, which is acceptable because the lists are filled only in the constructor, before any binding can read them. I keep population private and constructor-only so that assumption holds. A public refresh would need notifications from the `ViewModel` base class, and I would rather not guess at that base class's API here.

`IsVisible` becomes `!this.ManifestSelectionGroup.IsHidden && this.Items.Count > 0`. A group that holds only "none" items still counts as visible, because it still offers the user a choice. Only a group with nothing in it at all disappears. A group marked hidden in the manifest stays hidden as before. `IsEnabled`, `Description`, `DisplayName`, `GroupName` and `Mode` stay as they are.

For callers, `new SelectionGroupViewModel(manifestSelectionGroup)` keeps its signature, and `Items` keeps its type and stays the same lazily created collection. Two things change that a caller or template would notice. The relative order of several "none" items inside `Items` is now forward rather than reversed, and an empty group now reports `IsVisible` as false. Both are what the task asks for. Nothing in the page's use of the group depends on the constructor's internals. The stale comment about reverse order goes away, and a new comment states the ordering rule and gives the corrected example.

A few edge cases are worth settling. If no items match at all, the array is empty, both passes do nothing, all three collections are empty, `HasNoneItem` and `HasOptions` are false, and the group is invisible. Two items with equal display names under the current culture keep the order they had in the engine's list, because the sort is stable. Moving the filter into a method does not change which items match, since the lambda still calls `SelectionGroupId.IsMatch` with the same manifest id, now read through `this.ManifestSelectionGroup`. That property is set on the line before `PopulateItems` runs.

A test for this should build a group whose matching items sort as A(none), B, C(none) and check three things: `Items` is A, C, B, `NoneItems` is A, C and `OptionItems` is B. It should also check that the entries are reference-equal across lists. A second case without "none" items should show `Items` unchanged from today and `HasNoneItem` false. A third should give a group id that no item matches and expect `IsVisible` false even though the manifest does not hide it. A fourth should pair a manifest-hidden group with matching items and expect `IsVisible` still false. These tests probably need a stand-in for the engine's selectable item source, which the page tests likely set up already.

@@ -9,11 +9,16 @@
 namespace Brimerel.Bootstrapper.ViewModels.CustomControls
 {
     /// <summary>
-    /// Provides the ui elements for selecting multiple items.
+    /// Provides the ui elements for selecting multiple items. The items are offered as one combined
+    /// list and, split by kind, as the "none" items and the regular options.
     /// </summary>
     public sealed class SelectionGroupViewModel : ViewModel
     {
         private ObservableCollection<SelectableItemViewModel> m_Items;
+
+        private ObservableCollection<SelectableItemViewModel> m_NoneItems;
+
+        private ObservableCollection<SelectableItemViewModel> m_OptionItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionGroupViewModel"/> class.
@@ -22,23 +27,7 @@
         public SelectionGroupViewModel(ManifestSelectionGroup manifestSelectionGroup)
         {
             this.ManifestSelectionGroup = manifestSelectionGroup;
-            // Only items whose group id matches this group are taken, sorted by display name under
-            // the current culture.
-            foreach (Brimerel.Bootstrapper.Models.SelectableItem item in ChromeleonBa.Burn.SelectableItems.Where(item => item.SelectionGroupId.IsMatch(manifestSelectionGroup.Id)).OrderBy(item => item.DisplayName, StringComparer.CurrentCulture))
-            {
-                SelectableItemViewModel viewModel = new SelectableItemViewModel(item);
-                // "None" items are moved to the front. Each one is inserted at index 0, so they
-                // end up in reverse sorted order. For example, sorted A(none), B, C(none) becomes
-                // C, A, B.
-                if (item.IsNone)
-                {
-                    this.Items.Insert(0, viewModel);
-                }
-                else
-                {
-                    this.Items.Add(viewModel);
-                }
-            }
+            this.PopulateItems();
         }
 
         /// <summary>
@@ -83,7 +72,8 @@
         {
             get
             {
-                return !this.ManifestSelectionGroup.IsHidden;
+                // A group that offers nothing to choose from is not shown either.
+                return !this.ManifestSelectionGroup.IsHidden && this.Items.Count > 0;
             }
         }
         
@@ -99,6 +89,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group contains at least one "none" item.
+        /// </summary>
+        public bool HasNoneItem
+        {
+            get
+            {
+                return this.NoneItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group contains at least one regular option.
+        /// </summary>
+        public bool HasOptions
+        {
+            get
+            {
+                return this.OptionItems.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of items.
         /// </summary>
         public ObservableCollection<SelectableItemViewModel> Items
@@ -106,6 +118,28 @@
             get
             {
                 return m_Items ?? (m_Items = new ObservableCollection<SelectableItemViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the "none" items of the group, in the same order as in <see cref="Items"/>.
+        /// </summary>
+        public ObservableCollection<SelectableItemViewModel> NoneItems
+        {
+            get
+            {
+                return m_NoneItems ?? (m_NoneItems = new ObservableCollection<SelectableItemViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the regular options of the group, in the same order as in <see cref="Items"/>.
+        /// </summary>
+        public ObservableCollection<SelectableItemViewModel> OptionItems
+        {
+            get
+            {
+                return m_OptionItems ?? (m_OptionItems = new ObservableCollection<SelectableItemViewModel>());
             }
         }
 
@@ -127,5 +161,36 @@
                 return this.ManifestSelectionGroup.Mode;
             }
         }
+
+        /// <summary>
+        /// Fills <see cref="Items"/>, <see cref="NoneItems"/> and <see cref="OptionItems"/> from the
+        /// selectable items that belong to this group.
+        /// </summary>
+        private void PopulateItems()
+        {
+            // Only items whose group id matches this group are taken, sorted by display name under
+            // the current culture. The sort is stable, so the split below keeps that order.
+            Brimerel.Bootstrapper.Models.SelectableItem[] sortedItems = ChromeleonBa.Burn.SelectableItems
+                .Where(item => item.SelectionGroupId.IsMatch(this.ManifestSelectionGroup.Id))
+                .OrderBy(item => item.DisplayName, StringComparer.CurrentCulture)
+                .ToArray();
+
+            // "None" items come first, in the same sorted order as the regular options. For example,
+            // sorted A(none), B, C(none) becomes A, C, B. Each view model is shared between Items and
+            // its part list, so both always show the same instance.
+            foreach (Brimerel.Bootstrapper.Models.SelectableItem item in sortedItems.Where(item => item.IsNone))
+            {
+                SelectableItemViewModel viewModel = new SelectableItemViewModel(item);
+                this.NoneItems.Add(viewModel);
+                this.Items.Add(viewModel);
+            }
+
+            foreach (Brimerel.Bootstrapper.Models.SelectableItem item in sortedItems.Where(item => !item.IsNone))
+            {
+                SelectableItemViewModel viewModel = new SelectableItemViewModel(item);
+                this.OptionItems.Add(viewModel);
+                this.Items.Add(viewModel);
+            }
+        }
     }
 }
